When a card read fails, the errors kept with the read mix the reader's own troubles, such as a timeout or a lost connection, with everything else. The only way to tell them apart is to compare raw code strings, whose two known spellings appear only in a comment and do not even agree on casing. Rental code should be able to ask a read whether the reader was at fault, and whether it timed out or was disconnected, so the customer can be given the right advice. When both are reported, disconnection should win. Existing checks and existing track data classes must keep working unchanged.

A read carries its errors as a plain list of TrackDataError, and each of those is nothing more than a Code and a Description, both settable strings. The only hint about what a code can be is the summary on the class, which gives "TimeOut" and "READERDISCONNECT" as examples. So the knowledge of which codes mean that the reader itself failed lives in a comment, and any code that wants to act on it has to type those strings again.

That matters at the kiosk because the right reaction differs. After a timeout the customer can simply present the card again. After a lost connection another try is pointless until the reader is back. Any other error may be about the card. The rental services already branch on questions asked of the track data, such as HasErrors, HasTamperedError and HasSwipedCardIsChipEnabledError, so a question about the reader belongs in the same place and should read the same way at the call site.

The obvious shape would be one more member on ITrackData. I don't want that: every class that implements the interface would stop compiling until it supplied the member, and there is probably more than one, given that encrypted, unencrypted and EMV reads each have their own derived interface. Default interface members would avoid the break, but they need a runtime that I can't assume for this program. An extension method on ITrackData gives callers the same syntax and leaves implementers alone, and it also works on the derived interfaces, since they are all ITrackData. The cost is that an implementation can't override it, which is fine because the answer depends only on Errors.

For the answer itself I prefer a small enum to a pair of booleans. TrackDataReaderFault has None, TimeOut and Disconnected, so a caller can switch on it, and the case where both faults are reported is settled once rather than by whichever boolean a caller happens to test first. None is the first value and therefore the default, which suits a read without reader trouble. I keep the enum to the two codes that the class documents. There may well be other reader codes, but guessing at their spelling would be worse than letting them come out as None.

The mapping from code to fault belongs on TrackDataError, next to Code, with the two spellings as constants. I make it a method, GetReaderFault, and not a property, because this class is a simple data holder that may be serialized somewhere, and a new public property could then turn up in the output. Constants and methods don't have that effect with the usual serializers. Code and Description stay exactly as they are, so anything that fills or reads them today is unaffected.

The two documented codes are cased differently, one mixed and one all capitals, which suggests that casing is not something to lean on. I compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Take an error whose Code is "TIMEOUT". Today a caller who copies "TimeOut" from the comment and compares with == gets false and treats the read as some other failure. With the new method that error gives TrackDataReaderFault.TimeOut. A null Code is harmless, because the static string.Equals accepts it and the result is None.

At the level of the read, the list has to be reduced to one fault. Suppose Errors holds "TimeOut" followed by "READERDISCONNECT". Today the list only offers two strings, and a caller who looks at the first entry would advise another try on a reader that isn't there. The new method remembers the timeout, goes on, meets the disconnection and returns Disconnected. In the reverse order it returns at the first entry, so the order doesn't matter. A list with only unrelated codes yields None, and so does an empty one.

The interface says nothing about whether Errors can be null, so the read-level method treats null as no fault. A null entry inside the list I leave to fail, as that would be a bug in whoever built it. None must not be taken to mean that the read succeeded: it only says that no known reader fault is among the errors, and HasErrors and HasValidData remain the way to ask about that. A short comment on Errors should say that the list mixes both sorts and point to the new question.

Tests should pin down each code in its documented spelling and in another casing, an unknown and a null code giving None, the two faults together in both orders giving Disconnected, an unrelated error beside a timeout still giving TimeOut, and a null and an empty list giving None. No caller gets a different result until it starts asking, so moving the rental screens over to this can be done separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security;
 using Brarito.Core;
@@ -11,6 +12,9 @@
     public interface ITrackData
     {
         ResponseStatus ReadStatus { get; }
+        /// <summary>
+        /// Reader faults and all other errors alike; GetReaderFault() tells whether the reader was at fault.
+        /// </summary>
         List<TrackDataError> Errors { get; }
         CardSourceType CardSourceType { get; }
         CardType CardType { get; }
@@ -43,12 +47,37 @@
     }
 
     /// <summary>
+    /// Why the reader itself did not finish a read, whatever the card.
+    /// </summary>
+    public enum TrackDataReaderFault
+    {
+        None,
+        TimeOut,
+        Disconnected
+    }
+
+    /// <summary>
     /// An error the reader reported for a read (e.g. "TimeOut", "READERDISCONNECT").
     /// </summary>
     public class TrackDataError
     {
+        public const string TimeOutCode = "TimeOut";
+        public const string ReaderDisconnectCode = "READERDISCONNECT";
+
         public string Code { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// The reader fault this error stands for, or None when it is about something else.
+        /// </summary>
+        public TrackDataReaderFault GetReaderFault()
+        {
+            if (string.Equals(Code, TimeOutCode, StringComparison.OrdinalIgnoreCase))
+                return TrackDataReaderFault.TimeOut;
+            if (string.Equals(Code, ReaderDisconnectCode, StringComparison.OrdinalIgnoreCase))
+                return TrackDataReaderFault.Disconnected;
+            return TrackDataReaderFault.None;
+        }
     }
 
     /// <summary>
@@ -78,4 +107,31 @@
     {
         IDictionary<string, string> Tags { get; }
     }
+
+    /// <summary>
+    /// Tells from the errors of a read whether the reader was at fault.
+    /// </summary>
+    public static class TrackDataReaderFaultExtensions
+    {
+        /// <summary>
+        /// The reader fault of a read, or None. A disconnected reader outranks a timeout,
+        /// since another try cannot succeed until the reader is back.
+        /// </summary>
+        public static TrackDataReaderFault GetReaderFault(this ITrackData trackData)
+        {
+            var fault = TrackDataReaderFault.None;
+            if (trackData.Errors == null)
+                return fault;
+
+            foreach (var error in trackData.Errors)
+            {
+                var errorFault = error.GetReaderFault();
+                if (errorFault == TrackDataReaderFault.Disconnected)
+                    return errorFault;
+                if (errorFault == TrackDataReaderFault.TimeOut)
+                    fault = errorFault;
+            }
+            return fault;
+        }
+    }
 }
